The data-reader mapping helper is too strict to use on real query results. A public property that has no column of the same name makes the whole call fail, and so does a read-only or computed property. A column whose type differs from the property type also fails, such as a bigint read into an int, a decimal read into a double, or a numeric or text code read into an enum or nullable property. Mapping should skip properties the result set cannot fill, match column names regardless of case, and convert each value to the property's type.

Today DataReaderMapToList creates a T for every row, walks every public property of it and asks the reader for dr[prop.Name]. If the value is not DBNull it hands it straight to prop.SetValue. That is fine when the query and the class were written for each other, column for column and type for type. Any drift between the two turns into an exception in the middle of the loop.

There are three ways it breaks. The first is a missing column. The name indexer on most providers throws when no column carries the name, and this happens even for the DBNull check, so a class with one extra helper property cannot be mapped at all. The second is a read-only property. If a column of that name exists, SetValue has no setter to call and throws. The third is the type. The doc comment says plainly that values are assigned as the reader returns them, with no explicit conversion, and SetValue does not narrow or convert between unrelated types; it only widens primitives. A boxed Int64 offered to an Int32 property or a Decimal offered to a Double both end in an ArgumentException.

I want the helper to do the reasonable thing in each case. Properties that the result set cannot fill stay at whatever the constructor left them. Names match without regard to case, so a column spelled "id" fills a property named Id on every provider, not only on those whose indexer falls back to a case-insensitive search. Values that do not already fit the property type are converted with the invariant culture. That makes the outcome independent of the thread culture, which matters for a codebase that keeps both a French and a US culture name in its constants.

The matching moves out of the row loop. On the first row read, BuildBindings scans the reader's columns once through FieldCount and GetName. It puts them in a dictionary keyed with StringComparer.OrdinalIgnoreCase, and when two columns share a name it keeps the first. It then pairs each public property that is writable, and is not an indexer, with the ordinal of its column. Rows after that fetch values with dr.GetValue(ordinal) and no longer do a name lookup for each property on each row. Building the list lazily after the first successful Read keeps the exhausted-reader case exactly as it is: the while loop never runs and an empty list comes back. It also avoids asking for column metadata before any row has been read.

I prefer this to wrapping the existing lookup in a try/catch for each property. Exceptions as control flow on every row of a 5000-row page would be slow. It would also hide genuine conversion failures behind the same catch that hides missing columns. Checking dr.GetOrdinal for each property on each row would work, but it repeats the same lookups on every row, and its case behaviour still depends on the provider.

Conversion lives in ConvertValue. If the property type already accepts the value, which IsInstanceOfType tells me, the value goes through untouched. So every mapping that works today produces the same objects. That includes object-typed properties, and Nullable properties that receive their underlying type, because a Nullable<int> accepts a boxed int. Otherwise I unwrap Nullable to its underlying type. For enums, a string is parsed by name, ignoring case. Any other value is first changed to the enum's underlying integral type and then passed to Enum.ToObject, so that a decimal or a long from the database still maps. Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture.

DBNull handling does not change. The value is compared with DBNull.Value just as before, and a null column leaves the property at its default. For a Nullable property that means null, and for a reference type it means null too.

Take a concrete example. The reader has a column "id" holding the Int64 42 and a column "Status" holding the Byte 2. The target class has int Id, an enum Status, and a read-only string DisplayName with no matching column. Today the loop throws before it finishes the first row. Asking for "DisplayName" fails because there is no such column, and if the Id column is reached first, SetValue rejects 42L for an int property. With the new code, DisplayName is never bound, because it cannot be written and has no column. Id receives the Int32 42 after ChangeType. Status receives the enum value whose number is 2 through Enum.ToObject.

Take a second example. The reader has a column "Amount" holding the Decimal 12.5 and the property is a double? Amount. Today SetValue throws, because a boxed decimal is not a double. Now IsInstanceOfType is false, the target type unwraps to Double, and ChangeType produces 12.5 as a double, which the nullable property accepts.

Some cases stay as failures on purpose. A value that truly cannot be converted, such as a byte array into an int or the text "abc" into a DateTime, still throws from Convert.ChangeType or Enum.Parse. I would rather surface that than silently leave a field empty. Mapping a struct T still works on a boxed copy, as it did before, so that behaviour is neither improved nor made worse. Properties with private setters stay writable through reflection, as they are today, because CanWrite reports them as writable.

The header comment and the method's doc comment both describe the mapping, so both have to say what it now does. That covers matching by name regardless of case, skipping read-only and unmatched properties, and converting to the property type. Otherwise the old sentence about assigning values with no explicit conversion would be false. The method signature, its name and its extension-method form stay the same. The new helpers are private, and nothing in CDConst is touched. The existing uses of DefaultDBValue and Dash elsewhere are therefore unaffected.

A test should cover a few things. It should map a DataTable through CreateDataReader into a class that has an extra read-only property and an extra unmatched property, and check that both are left alone. It should check that a lower-case column fills a Pascal-case property. It should check that Int64 into int, Byte into an enum, a string enum name, and Decimal into double? each arrive with the right value and type. It should check that a DBNull column leaves a nullable property null, and that an empty reader still yields an empty list.

@@ -1,6 +1,7 @@
 /*
  * Shared constants for paging, separators, date formats, status texts and file extensions, plus a
- * reflection helper that turns each row of a data reader into a new object of a given type. The
+ * reflection helper that turns each row of a data reader into a new object of a given type,
+ * matching columns to properties by name and converting each value to the property's type. The
  * helper and the constants do not depend on each other.
  */
 using System;
@@ -11,28 +12,89 @@
     {
         /// <summary>
         /// Reads every remaining row. For each row it creates a T through T's parameterless
-        /// constructor, then copies in the column whose name matches each public property. A DBNull
-        /// column leaves its property at the default value. Values are assigned as the reader
-        /// returns them, with no explicit conversion. A reader that is already exhausted gives an
-        /// empty list.
+        /// constructor, then copies in the column whose name matches each public writable property,
+        /// ignoring case. Properties without a matching column, read-only properties and indexers
+        /// are left untouched. A DBNull column leaves its property at the default value. Values the
+        /// property type already accepts are assigned as the reader returns them; other values are
+        /// converted to the property type with the invariant culture, which also covers nullable
+        /// and enum properties. A reader that is already exhausted gives an empty list.
         /// </summary>
         public static System.Collections.Generic.List<T> DataReaderMapToList<T>(this System.Data.IDataReader dr)
         {
             System.Collections.Generic.List<T> list = new System.Collections.Generic.List<T>();
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, System.Reflection.PropertyInfo>> bindings = null;
             T obj = default(T);
             while (dr.Read())
             {
                 obj = Activator.CreateInstance<T>();
-                foreach (System.Reflection.PropertyInfo prop in obj.GetType().GetProperties())
+                if (bindings == null)
                 {
-                    if (!object.Equals(dr[prop.Name], DBNull.Value))
+                    bindings = BuildBindings(dr, obj.GetType());
+                }
+                foreach (System.Collections.Generic.KeyValuePair<int, System.Reflection.PropertyInfo> binding in bindings)
+                {
+                    object value = dr.GetValue(binding.Key);
+                    if (!object.Equals(value, DBNull.Value))
                     {
-                        prop.SetValue(obj, dr[prop.Name], null);
+                        binding.Value.SetValue(obj, ConvertValue(value, binding.Value.PropertyType), null);
                     }
                 }
                 list.Add(obj);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Pairs each public writable, non-indexed property of the type with the ordinal of the
+        /// reader column of the same name, compared without regard to case. When several columns
+        /// share a name, the first one is used.
+        /// </summary>
+        private static System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, System.Reflection.PropertyInfo>> BuildBindings(System.Data.IDataReader dr, Type type)
+        {
+            System.Collections.Generic.Dictionary<string, int> ordinals = new System.Collections.Generic.Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < dr.FieldCount; i++)
+            {
+                string name = dr.GetName(i);
+                if (!ordinals.ContainsKey(name))
+                {
+                    ordinals.Add(name, i);
+                }
+            }
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, System.Reflection.PropertyInfo>> bindings = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, System.Reflection.PropertyInfo>>();
+            foreach (System.Reflection.PropertyInfo prop in type.GetProperties())
+            {
+                int ordinal;
+                if (prop.CanWrite && prop.GetIndexParameters().Length == 0 && ordinals.TryGetValue(prop.Name, out ordinal))
+                {
+                    bindings.Add(new System.Collections.Generic.KeyValuePair<int, System.Reflection.PropertyInfo>(ordinal, prop));
+                }
+            }
+            return bindings;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when the property type already accepts it. Otherwise a
+        /// Nullable property is converted to its underlying type, an enum is parsed from its name
+        /// or built from its number, and anything else goes through Convert.ChangeType with the
+        /// invariant culture.
+        /// </summary>
+        private static object ConvertValue(object value, Type propertyType)
+        {
+            if (propertyType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (targetType.IsEnum)
+            {
+                string text = value as string;
+                if (text != null)
+                {
+                    return Enum.Parse(targetType, text, true);
+                }
+                return Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType), System.Globalization.CultureInfo.InvariantCulture));
+            }
+            return Convert.ChangeType(value, targetType, System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 
